A navigation target can say which document to open, but not where in it. The only way to ask for a section today is to write "#section" into the link, and then the link no longer works as a plain file path. Targets should be able to carry an optional place inside the document, separate from the link. For web and internal addresses it should be possible to take that place out of the link, replace it, and get the complete address back. File names containing "#" must stay intact. Targets differing only in that place are not equal; existing targets behave as before.

A navigation target today is six values: type, link, full path, windowless flag, menu entry and caption. None of them says where inside the document the user should land. A method that returns a target for a particular section has only the link to put that information in, so the section ends up as a "#" suffix on the link text.

That suffix is harmless while the link is only handed on as an address, but it is harmful when the link is used as a path. The main form passes target.Link to File.Exists and Directory.Exists, and the preview window builds File targets straight from a link. A File target whose link is "guide.htm#setup" asks the file system for a file of exactly that name, which normally does not exist even when guide.htm does.

The cause is that one string does two jobs. I therefore want the place to be a field of its own, Fragment, next to Caption and following the same public field style. Null means the document as a whole, which is what every present target means. Link keeps its meaning, and code that reads it as a path needs no knowledge of the new field.

The constructors already have a clear shape: the shorter ones chain down to the fullest one and fill defaults on the way. I keep that shape by letting a seven-argument constructor do the assignments and turning the six-argument one into another link in the chain that passes null. Its signature does not change, so existing calls still compile and still store the same six values.

An alternative is to have the constructors look for "#" and split the link themselves. I reject that because it would silently alter targets that callers build today. The menu manager creates InternalUrl targets from a url, and the main form cuts an item out of Link by position; such an item could probably contain "#" itself. Splitting has to be something a caller asks for, so SplitFragment is a separate method and construction leaves Link alone.

Splitting also cannot apply to every target type. In an address the first "#" starts the fragment, but in a file name it is an ordinary character. Guessing from the text whether "part#2.htm" is a file or a file plus a section would be wrong some of the time. So only Url and InternalUrl links are split, and every other type comes back unchanged. For a File target the caller supplies the place explicitly, which leaves nothing to guess.

Take a Url target with the link "guide.htm#setup". Under the present code Link is that whole string and there is nothing further to read. With the new members Link is still that string after construction and Fragment is null. Calling SplitFragment gives a copy with Link "guide.htm" and Fragment "setup", and LinkWithFragment on that copy gives "guide.htm#setup" again.

Now take a File target for "part#2.htm" that should open at "usage". Today the only option is the link "part#2.htm#usage", which is useless as a path. With WithFragment("usage") the link stays "part#2.htm", Fragment is "usage", and an existence check on Link asks about the right file. SplitFragment on the same target returns it as it is, "#" in the name included.

A place can be given in two spots at once: an address with "#setup" in the link and a Fragment of "usage" set beside it. I let the separate field win, since somebody set it deliberately. SplitFragment then drops "setup" from the link and keeps "usage", and LinkWithFragment follows the same rule, so it yields "guide.htm#usage" and never an address with two fragments. WithFragment replaces whichever one was there, and passing null or an empty string brings the target back to the whole document.

The small inputs need settled answers. People will pass "#setup" as readily as "setup", so the constructor and WithFragment drop one leading "#", and an empty result becomes null. "guide.htm#" therefore splits into "guide.htm" with no fragment, and the bare "#" is not restored on joining. A link of just "#setup" splits into an empty link and "setup". An address with "##" loses one of the two when split, which I accept because a raw "#" is not valid inside a fragment anyway.

Because the fields are public and mutable, a caller can still assign an empty string to Fragment directly. HasFragment treats that as no fragment, and LinkWithFragment goes through HasFragment, so no stray "#" appears. Equality would still tell null from empty there, which is exactly how the comment beside the comparison describes the other strings. I leave that rule as it is; changing it for the existing fields is a separate question.

Equality has to include the new field, otherwise two targets for different sections of one document would compare equal and a caller could skip a real navigation. For targets built without a place both sides are null, so their comparisons come out as they do now. The hash gets the same field, but a missing or empty fragment contributes zero. XOR with zero changes nothing, so a target without a place combines exactly the six hashes it combines today.

The descriptive comments need to follow. The opening comment speaks of a six-argument constructor and of six compared fields, the remark on the shared empty value lists which fields are null, and the one in GetHashCode speaks of six hashes. Each would be false or incomplete afterwards. The shared empty value itself simply gets a null Fragment through the constructor chain.

Tests should pin down that the six-argument constructor leaves Link untouched and Fragment null, even for a Url link containing "#". They should cover splitting and rejoining "guide.htm#setup", a File link "part#2.htm" surviving SplitFragment and WithFragment, the separate fragment winning over the one in the link, and "#setup" and "setup" producing equal targets. A pair differing only in Fragment must compare unequal. The code that opens documents will still have to read the new field before a user sees any scrolling, and that belongs with those callers.

@@ -1,9 +1,11 @@
 /*
  * Bundles what a navigation request points at (a target type, link, full path, windowless flag,
- * menu entry and caption) into one value that methods can return. The shorter constructors chain
- * down to the six-argument one. Along the way they fill the caption with null, the menu entry with
- * MenuEntry.Empty, the flag with false and any missing link or path with String.Empty. Equality
- * compares all six fields, and the hash combines the same six, so equal targets hash alike.
+ * menu entry, caption and fragment) into one value that methods can return. The shorter
+ * constructors chain down to the seven-argument one. Along the way they fill the fragment and the
+ * caption with null, the menu entry with MenuEntry.Empty, the flag with false and any missing link
+ * or path with String.Empty. The fragment names a place inside the document and is kept apart
+ * from the link, so that the link stays usable as a plain path. Equality compares all seven
+ * fields, and the hash combines the same seven, so equal targets hash alike.
  */
 using System;
 
@@ -30,6 +32,12 @@
         public String                Caption;
 
         /// <summary>
+        /// Place inside the document, without the leading '#'. Null when the target points at the
+        /// document as a whole.
+        /// </summary>
+        public String                Fragment;
+
+        /// <summary>
         /// Looks only at TargetType. So new NavigationTarget(NavigationTargetType.Empty) reports
         /// IsEmpty yet is != Empty, because its Link and FullPath are String.Empty while the shared
         /// Empty value holds null in both.
@@ -43,7 +51,7 @@
         }
 
         /// <summary>
-        /// The shared value has Link, FullPath and Caption null, WindowLess false and
+        /// The shared value has Link, FullPath, Caption and Fragment null, WindowLess false and
         /// MenuEntry.Empty. Because this is a struct, each caller gets its own copy, so setting
         /// fields on the result leaves _empty unchanged.
         /// </summary>
@@ -55,7 +63,11 @@
             }
         }
 
-        public NavigationTarget( NavigationTargetType targetType, String link, String fullPath, Boolean windowLess, MenuEntry menuEntry, String caption )
+        /// <summary>
+        /// Stores the link as given, even if it contains a '#'; see SplitFragment. The fragment may
+        /// be passed with or without its leading '#', and an empty one is stored as null.
+        /// </summary>
+        public NavigationTarget( NavigationTargetType targetType, String link, String fullPath, Boolean windowLess, MenuEntry menuEntry, String caption, String fragment )
         {
             this.TargetType   = targetType;
             this.Link         = link;
@@ -63,6 +75,12 @@
             this.WindowLess   = windowLess;
             this.MenuEntry    = menuEntry;
             this.Caption      = caption;
+            this.Fragment     = NormalizeFragment( fragment );
+        }
+
+        public NavigationTarget( NavigationTargetType targetType, String link, String fullPath, Boolean windowLess, MenuEntry menuEntry, String caption )
+          : this( targetType, link, fullPath, windowLess, menuEntry, caption, null )
+        {
         }
 
         public NavigationTarget( NavigationTargetType targetType, String link, String fullPath, Boolean windowLess, MenuEntry menuEntry )
@@ -111,6 +129,73 @@
             {
                 return ( this.TargetType == NavigationTargetType.SubTree );
             }
+        }
+
+        /// <summary>
+        /// True when the target names a place inside its document. An empty Fragment counts as none.
+        /// </summary>
+        public Boolean  HasFragment
+        {
+            get
+            {
+                return !String.IsNullOrEmpty( this.Fragment );
+            }
+        }
+
+        /// <summary>
+        /// The complete address, link#fragment, or just Link when Fragment is not set. Use Link
+        /// itself where a file path is needed.
+        /// </summary>
+        public String  LinkWithFragment
+        {
+            get
+            {
+                return ( this.HasFragment ? this.SplitFragment().Link + "#" + this.Fragment : this.Link );
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy that points at the given place inside the same document, replacing any
+        /// earlier one. Null or an empty string points it at the document as a whole.
+        /// </summary>
+        public NavigationTarget  WithFragment( String fragment )
+        {
+            NavigationTarget result = this.SplitFragment();
+            result.Fragment = NormalizeFragment( fragment );
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy with the fragment moved out of Link into Fragment. Only Url and
+        /// InternalUrl links are split, because '#' is an ordinary character in file names.
+        /// </summary>
+        public NavigationTarget  SplitFragment()
+        {
+            Boolean isAddress = ( this.TargetType == NavigationTargetType.Url ||
+                                  this.TargetType == NavigationTargetType.InternalUrl );
+            Int32   position  = ( isAddress && this.Link != null ? this.Link.IndexOf( '#' ) : -1 );
+
+            if ( position < 0 )
+            {
+                return this;
+            }
+
+            // A fragment that was set separately wins over the one written in the link.
+            String fragment = ( this.HasFragment ? this.Fragment : this.Link.Substring( position + 1 ) );
+
+            return new NavigationTarget( this.TargetType, this.Link.Substring( 0, position ), this.FullPath,
+                                         this.WindowLess, this.MenuEntry, this.Caption, fragment );
+        }
+
+        // Drops one leading '#' and turns an empty fragment into null.
+        private static String  NormalizeFragment( String fragment )
+        {
+            String text = ( fragment ?? String.Empty );
+            if ( text.StartsWith( "#", StringComparison.Ordinal ) )
+            {
+                text = text.Substring( 1 );
+            }
+            return ( text.Length > 0 ? text : null );
         }
 
         public override Boolean  Equals(object obj)
@@ -151,20 +236,23 @@
                      ( target1.FullPath == target2.FullPath ) && 
                      ( target1.WindowLess == target2.WindowLess ) &&
                      ( target1.MenuEntry == target2.MenuEntry ) &&
-                     ( target1.Caption == target2.Caption ) );
+                     ( target1.Caption == target2.Caption ) &&
+                     ( target1.Fragment == target2.Fragment ) );
         }
 
         public override int GetHashCode()
         {
-            // XORs the six field hashes. Null strings are mapped to String.Empty so GetHashCode is
+            // XORs the seven field hashes. Null strings are mapped to String.Empty so GetHashCode is
             // never called on null, which makes null and "" hash alike even though they compare
-            // unequal.
+            // unequal. A null or empty Fragment counts as 0 instead, so a target without one hashes
+            // by its other six fields alone.
             return ( this.TargetType.GetHashCode() ^ 
                     ( this.Link ?? String.Empty ).GetHashCode() ^
                     ( this.FullPath ?? String.Empty ).GetHashCode() ^ 
                     this.WindowLess.GetHashCode() ^
                     this.MenuEntry.GetHashCode() ^
-                    ( this.Caption ?? String.Empty ).GetHashCode() );
+                    ( this.Caption ?? String.Empty ).GetHashCode() ^
+                    ( this.HasFragment ? this.Fragment.GetHashCode() : 0 ) );
         }
     }
 }
